If a scene is replaced while slow motion is running, the next scene's bullet time manager starts with the old scale still recorded and the game still slowed, although it has no fade of its own to undo it. A newly created manager should always start at normal speed, with no fade or global scale carried over. An explicit reset should behave exactly as it does now.

The scales the manager works from, currentScale and currentGlobalScale, are static, and so are the flags enableGlobalScale and bAffectEveryObj. Their initialisers run once for the program, not once per instance. Awake only registers the component with GameService, so it takes whatever the previous manager left behind. Unity also keeps Time.timeScale across a scene load, so the engine's speed and the recorded scale both survive the object that set them. The cleanup already exists, but only in Reset, which helps only when somebody remembers to call it before the scene goes away.

Suppose a fade has settled at 0.2 and the scene is then replaced without a Reset. Today the new manager's Awake leaves currentScale at 0.2 and the game at 0.2 speed, and nothing in its startup corrects that. With the cleanup in Awake, currentScale is 1 and normal speed is applied before the manager is registered. In a second case, a global scale of 0.3 is running when the scene changes. Today enableGlobalScale stays true and currentGlobalScale stays 0.3 for an instance that never began that effect; afterwards the flag is false and the value is 1.

The shortest route would be to call Reset from Awake, but Reset also tells CurrentUIManager to switch off the bullet time effect. During scene startup that UI manager may be registered and still only partly initialised, and a null check does not protect against that. I therefore split the scale part of Reset into a private method that leaves the UI alone, and both paths use it. Cleaning up in DoDestroy instead is less dependable, because that is not a message Unity sends itself, so it probably relies on some other code calling it. Awake always runs for an active new manager.

Order matters in two spots. The clearing comes before RegistBulletTimeManager, so nobody who fetches the manager from GameService can start an effect that Awake then wipes out. Within the shared method, enableGlobalScale must be false before SetBulletTimeScale(1f, false), since a non-global request is ignored while a global scale is active. Reset already has that order and I keep it. I put currentGlobalScale back to 1 in Awake only, because Reset does not touch that value today and its results should not shift. Fang and the HUD page keep using the same public methods.

One consequence needs checking: a manager created while the game is held at zero speed will now set it running, and a second manager loaded additively would cancel the first one's slow motion. For a single manager per scene, both seem right. A test should leave a fade at 0.2, create a fresh manager and expect a recorded scale and Time.timeScale of 1, then repeat with a global scale active. It should also confirm that Reset still restores normal speed and turns the UI effect off.

@@ -33,8 +33,15 @@
     /// </summary>
     private static float currentScale = 1f;
     private static float currentGlobalScale = 1f; 
+
+    // The scales and their flags are static and Unity keeps Time.timeScale across scene loads, so
+    // a new manager would otherwise inherit slow motion that it has no timer to end.
     void Awake()
     {
+        // Done before registering, so that no effect started through GameService is wiped out.
+        currentGlobalScale = 1f;
+        ClearScales();
+
         // 把自己发布到游戏service上面去
         GameService.RegistBulletTimeManager(this);	
     }
@@ -102,10 +109,17 @@
     {
         Reset();
     }
-    public void Reset()
+
+    /// <summary>
+    /// Returns the fade and the global scale to normal speed. Leaves the UI alone, because Awake
+    /// calls this while the UI manager may not be ready yet.
+    /// </summary>
+    private void ClearScales()
     {
         bAffectEveryObj = false;
         
+        // Must be off before SetBulletTimeScale below, which ignores a non-global request while a
+        // global scale is active.
         enableGlobalScale = false;
         
         currentScale = 1f;
@@ -113,6 +127,14 @@
         // 把时间恢复正常
         SetBulletTimeScale(1f, false);
         bFixedUpdate = false;
+    }
+
+    /// <summary>
+    /// 恢复正常速度，并关闭子弹时间特效
+    /// </summary>
+    public void Reset()
+    {
+        ClearScales();
         
         if (GameService.CurrentUIManager != null)
         {
